The binding helper used by the Windows client's service proxies is too narrow. It always decides transport security from StaticFields.HostAddress, even when a client connects to a different address such as the core host address. Its scheme check is case-sensitive, so an address written as "HTTPS://…" gets an unsecured binding that cannot open. It also keeps the framework's default size limits, so a large list returned by a service fails to arrive. Callers need a binding that matches the address they actually use and accepts realistically large replies. Existing calls must keep working.

Today TMBasicHttpBinding has two static members. IsHttps() returns true only when StaticFields.HostAddress is non-empty and starts with the literal "https://", compared with the default culture-sensitive, case-sensitive StartsWith. Create() calls IsHttps() and returns either new BasicHttpBinding(BasicHttpSecurityMode.Transport) or a bare new BasicHttpBinding(). Nothing else is set on the binding. Every TM client subclass takes whatever binding it is given and only adds FillHeaderEndpointBehavior. The binding therefore decides two things for every proxy: the security mode, and how big a message the proxy will accept.

The first weakness is where the scheme comes from. Create() takes no argument, so the security mode always follows HostAddress. The program already has at least one caller that builds its endpoint from StaticFields.ServiceCoreHostAddress while getting its binding from Create(). When the two settings agree on the scheme this works by coincidence. When the core host is served over https and HostAddress is plain http, the binding has no security and the channel rejects the https address as soon as it is created. The reverse mismatch fails too. The helper needs a way to choose the mode from the address the client will really use.

The second weakness is the comparison. If HostAddress is "HTTPS://server/core", StartsWith("https://") is false, IsHttps() returns false, and Create() returns an unsecured binding for an https endpoint. Scheme names are case-insensitive, so this is simply a wrong answer. Leading white space from a settings field produces the same wrong answer. I will compare against Uri.UriSchemeHttps joined with Uri.SchemeDelimiter, using StringComparison.OrdinalIgnoreCase on the trimmed address. That keeps every address that was true before true, including the bare "https://" case that a stricter Uri.TryCreate check would suddenly call false. It also makes the upper-case and padded forms true. I prefer this to parsing with Uri because IsHttps() is public and may be used elsewhere to decide things like certificate handling, and I do not want any input that answered true to start answering false.

The third weakness is size. A BasicHttpBinding built with no further settings keeps MaxReceivedMessageSize at 65536 bytes, and its reader quotas keep strings to 8192 characters. This client asks services for lists of devices, assets, location reports and fuel records, and any of those can pass 64 KB once an installation grows. At that point the proxy throws a quota-exceeded communication error instead of returning data. Every binding this helper hands out should carry limits that fit the application. I will set MaxReceivedMessageSize and MaxBufferSize together, because with the default buffered transfer mode the two must be equal or the binding fails validation when the channel is built. I will also raise ReaderQuotas.MaxStringContentLength and MaxArrayLength, because a message that fits the size limit can still fail to deserialize on a long string or a large array. I choose 64 * 1024 * 1024 as a single private constant rather than int.MaxValue. It is far above anything a list call should return, but it still bounds the memory a runaway reply can take.

I considered fixing the mismatch inside each TM client constructor by inspecting the binding and the remoteAddress and replacing the binding. That would mean touching twenty near-identical constructors. It would also silently override a binding a caller chose on purpose, and the base constructors have already consumed the binding by the time the body runs. Putting the choice in the one factory keeps the constructors as they are and leaves the decision with the caller, who knows which address it is about to use.

So Create() gains two overloads. Create(string address) does the actual work: it picks Transport or no security from IsHttps(address), applies the quotas, and returns the binding. Create(EndpointAddress remoteAddress) passes remoteAddress.Uri.AbsoluteUri to that method, which suits callers that already hold an EndpointAddress for the constructor. The parameterless Create() becomes Create(StaticFields.HostAddress), so it keeps its current meaning. The parameterless IsHttps() likewise forwards to a new IsHttps(string address). The return type stays BasicHttpBinding rather than TMBasicHttpBinding, exactly as the existing summary explains, and I keep that summary on the method that now does the construction.

For the EndpointAddress overload I throw ArgumentNullException on a null argument. Dereferencing Uri would otherwise give a bare NullReferenceException far from the cause. The string overload treats null or empty as "not https" through IsHttps, matching how the old code treated an empty HostAddress. One side effect is that Create(null) with a literal null becomes ambiguous between the two overloads and will not compile. No existing caller does that, and a typed null still resolves.

Two examples show the difference. First, HostAddress is "http://…" and ServiceCoreHostAddress is "https://…". Under the present lines, Create() returns a binding with security mode None, and building the client on the core address fails when the channel is created. Under the new lines, Create() still returns the None binding, because it still reads HostAddress. Create(new EndpointAddress(StaticFields.ServiceCoreHostAddress)), however, returns a Transport binding that opens. Second, HostAddress is "HTTPS://…" and a reply of 70000 bytes comes back. Today IsHttps() is false, so the proxy cannot even reach the endpoint; and if it could, 70000 is greater than 65536 and the reply would be rejected. With the new lines IsHttps() is true, Create() returns Transport, and 70000 is well below 67108864, so the reply is read.

Callers that call Create() today will notice two things. Upper-case or space-padded https addresses now get Transport security, and every binding now accepts larger messages and longer strings and arrays. Both are what the task asks for. Nothing else about Create() changes: the same security modes, no new timeouts, and no change to transfer mode or encoding. The header inspector is untouched, so the authentication and user-agent headers and their formats stay as they are, and nothing the server depends on moves.

Comments have to follow. The file header says Create chooses transport security from the scheme of StaticFields.HostAddress. That is now only the default, so I will say that the address may be given, that the scheme comparison ignores case, and that quotas are raised. The summary on TMDeviceAnalogFuelSetup says passing the binding from Create keeps the security mode matched to the HostAddress scheme. That is true only for the parameterless form, so I will reword it to refer to the same remote address. The summary on TMDeviceServiceClient describes the shared pattern for all clients, so I will add there that the binding should come from Create for the same remoteAddress.

A test should pin down several things. IsHttps returns true for "https://x", "HTTPS://x" and " https://x", and false for "http://x", the empty string and null. Create with an https address yields SecurityMode Transport, and with an http address yields None. Every binding from any overload has MaxReceivedMessageSize and MaxBufferSize equal to 67108864, with the two reader quotas raised to the same value. Create() with HostAddress set gives the same mode as Create(StaticFields.HostAddress). Create((EndpointAddress)null) throws ArgumentNullException. It is also worth checking that a binding from Create builds a channel factory without a validation error, which guards the MaxBufferSize and MaxReceivedMessageSize pairing.

Callers such as the message service helper still compile and still get a BasicHttpBinding from Create(). Switching them to the address-aware overload is a follow-up in their own files and probably the next thing worth doing, but it is not needed for this helper to be correct.

@@ -2,8 +2,10 @@
  * Adds per-request HTTP headers for the logged-in user and picks the binding that the Windows
  * client's service proxies use. FillHeaderessageInspector runs before each outgoing message and
  * writes an authentication header and a user-agent header, keeping any value already present.
- * TMBasicHttpBinding.Create chooses transport security from the scheme of
- * StaticFields.HostAddress, and each TM client subclass takes a binding and address and adds a
+ * TMBasicHttpBinding.Create chooses transport security from the scheme of an address, by default
+ * StaticFields.HostAddress or else the address the client will actually connect to, compares the
+ * scheme without regard to case and raises the message size quotas above the framework defaults.
+ * Each TM client subclass takes a binding and address and adds a
  * FillHeaderEndpointBehavior to its endpoint in its constructor. LoggedUser is read on every send,
  * so logging in or out changes the next request's header without rebuilding any client.
  */
@@ -104,14 +106,59 @@
         #endregion       
     }
 
+    /// <summary>
+    /// Builds the bindings the TM clients are constructed with. The security mode follows the
+    /// scheme of the address the binding is meant for, and the size quotas are raised so that
+    /// long lists returned by the services are not rejected by the framework defaults.
+    /// </summary>
     class TMBasicHttpBinding : BasicHttpBinding
     {
+        /// <summary>
+        /// Largest reply, in bytes, that a client accepts. The framework default of 65536 is too
+        /// small for full lists of devices, assets or location reports.
+        /// </summary>
+        private const int MAX_MESSAGE_SIZE = 64 * 1024 * 1024;
+
+        private static readonly string HTTPS_PREFIX = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
+
+        /// <summary>
+        /// Tells whether StaticFields.HostAddress uses the https scheme.
+        /// </summary>
         public static bool IsHttps()
         {
-            if (!string.IsNullOrEmpty(StaticFields.HostAddress) && StaticFields.HostAddress.StartsWith("https://"))
-                return true;
-
-            return false;
+            return IsHttps(StaticFields.HostAddress);
+        }
+
+        /// <summary>
+        /// Tells whether the given address uses the https scheme. The comparison ignores case and
+        /// surrounding white space, so "HTTPS://..." counts as https; a null or empty address does not.
+        /// </summary>
+        public static bool IsHttps(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return false;
+
+            return address.Trim().StartsWith(HTTPS_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a binding for StaticFields.HostAddress. Callers that connect somewhere else should
+        /// pass that address to one of the other overloads so the security mode matches it.
+        /// </summary>
+        public static BasicHttpBinding Create()
+        {
+            return Create(StaticFields.HostAddress);
+        }
+
+        /// <summary>
+        /// Returns a binding whose security mode matches the scheme of the endpoint it is for.
+        /// </summary>
+        public static BasicHttpBinding Create(EndpointAddress remoteAddress)
+        {
+            if (remoteAddress == null)
+                throw new ArgumentNullException("remoteAddress");
+
+            return Create(remoteAddress.Uri.AbsoluteUri);
         }
 
         /// <summary>
@@ -119,23 +166,41 @@
         /// needed for https addresses because a binding with no security rejects the https scheme
         /// when the channel is created.
         /// </summary>
-        public static BasicHttpBinding Create()
-        {
-            if (IsHttps())
+        public static BasicHttpBinding Create(string address)
+        {
+            BasicHttpBinding binding;
+            if (IsHttps(address))
             {
-                return new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+                binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
             }
             else
             {
-                return new BasicHttpBinding();
+                binding = new BasicHttpBinding();
             }
+
+            ApplyQuotas(binding);
+            return binding;
+        }
+
+        /// <summary>
+        /// MaxBufferSize must equal MaxReceivedMessageSize while the transfer mode stays buffered,
+        /// so both are set together. The reader quotas are raised as well, since long strings and
+        /// arrays would otherwise fail to deserialize even when the message itself fits.
+        /// </summary>
+        private static void ApplyQuotas(BasicHttpBinding binding)
+        {
+            binding.MaxReceivedMessageSize = MAX_MESSAGE_SIZE;
+            binding.MaxBufferSize = MAX_MESSAGE_SIZE;
+            binding.ReaderQuotas.MaxStringContentLength = MAX_MESSAGE_SIZE;
+            binding.ReaderQuotas.MaxArrayLength = MAX_MESSAGE_SIZE;
         }
     }
 
     /// <summary>
     /// Wraps the generated device client so the header behavior is attached as part of
     /// construction. Each TM client class below repeats this pattern over its own generated base
-    /// class.
+    /// class. The binding passed in should come from TMBasicHttpBinding.Create for the same
+    /// remoteAddress, so that its security mode and size quotas suit that endpoint.
     /// </summary>
     class TMDeviceServiceClient : DeviceServiceClient
     {
@@ -315,8 +380,9 @@
     }
 
     /// <summary>
-    /// Any binding is accepted. Passing the one from TMBasicHttpBinding.Create keeps the security
-    /// mode matched to the HostAddress scheme.
+    /// Any binding is accepted. Passing the one from TMBasicHttpBinding.Create for the same remote
+    /// address keeps the security mode matched to that address's scheme and carries the raised
+    /// size quotas.
     /// </summary>
     class TMDeviceAnalogFuelSetup : DeviceAnalogFuelSetupClient
     {
